Music and sound volume handling breaks down as soon as a value falls outside the expected range. If the audio mixer starts above 0 dB and no volume has been saved yet, the converted volume becomes NaN, and that NaN is applied to the mixer and saved for good. Saved or passed-in volumes below 0 or above 1 are also used and saved unchecked, which gives levels below -80 dB or above 0 dB. Volumes should always stay within 0..1, map only onto -80..0 dB, and repair a bad saved value instead of keeping it.

The settings component stores music and sound volume as normalized values in PlayerPrefs and turns them into mixer decibels with a cubic curve. `NrmToDB` computes `-80 * Mathf.Pow(1 - valueN, 3)`, and `DBToNrm` inverts it with `1 - Mathf.Pow(valueDB / -80, 1f/3)`. Both comments describe the intended ranges, 0..1 on one side and -80..0 dB on the other. Neither function enforces them, and nothing upstream does either.

The worst case is the inverse. Any mixer level above 0 dB makes `valueDB / -80` negative. `Mathf.Pow` with a negative base and a fractional exponent returns NaN, so `DBToNrm` returns NaN. `GetAudioValue` reaches that path whenever no key is saved yet, and `Start` feeds the result straight into `SetMusicVolume`. That method applies NaN to the mixer and writes NaN to PlayerPrefs. On every later start the key exists, so `GetAudioValue` returns the stored NaN and the broken value keeps coming back. For a mixer at +6 dB today, the ratio is -0.075 and the volume becomes NaN. After the fix it should become 1, which is 0 dB.

The opposite end is quieter but still wrong. A mixer level of -100 dB gives a ratio of 1.25, a cube root of about 1.077, and a normalized volume of about -0.077. `NrmToDB` then accepts that negative value and gives back -100 dB. The round trip holds, but the stored volume is negative, and the settings slider is handed a value below its range. Forward inputs over 1 are just as loose. `NrmToDB(1.2)` cubes -0.2 into -0.008, which gives +0.64 dB, a boost the curve was never meant to produce. `NrmToDB(-0.5)` gives -270 dB.

I want one clear rule: normalized volumes live in 0..1 and decibels in -80..0. I will add a small private helper, `ClampNrm`, that applies `Mathf.Clamp01`. `Clamp01` on its own lets NaN through, because both of its comparisons are false for NaN. The helper therefore checks `float.IsNaN` first and returns 1. I choose 1 because `GetAudioValue` already falls back to 1 when the mixer parameter cannot be read. That keeps "unknown" meaning the same thing everywhere, and it errs toward audible sound rather than silence. A `MinDB` constant of -80 replaces the literal in both converters, so the floor of the curve has a single name.

`NrmToDB` will clamp its input before cubing, so its output cannot leave -80..0 dB. `DBToNrm` will clamp the decibel value to -80..0 with `Mathf.Clamp` before taking the cube root, which removes the negative-base NaN. It also passes its result through `ClampNrm`. That catches a NaN coming from the mixer itself, since `Mathf.Clamp` also passes NaN through, and any rounding that strays just outside 0..1. With these rules +6 dB becomes 1, -100 dB becomes 0, and -10 dB still gives 0.5, as the comment says.

The converters alone are not enough, because the stored value is what the UI shows and what persists. `GetAudioValue` will clamp the saved float it reads. A NaN, 3.0 or -2 that is already in PlayerPrefs then comes back as 1, 1 or 0. `SetMusicVolume` and `SetSoundVolume` will clamp their argument once, at the top, and use that value both for the mixer and for PlayerPrefs. If I clamped only inside `NrmToDB`, the mixer would be correct while PlayerPrefs still held the raw out-of-range number. `GetMusicVolume` would then report something the mixer is not doing. Clamping early keeps the two in agreement. Because `Start` already round-trips each volume through these setters, any bad saved value is repaired and rewritten on the next launch with no separate migration step.

I considered clamping in the settings UI handlers instead. Those callers pass slider values, which are already 0..1, and they are not the source of the trouble. The source is the mixer's own starting level and whatever ends up in PlayerPrefs, and only this component deals with both. I also considered rejecting invalid values and keeping the previous volume. For a fresh install with a hot mixer, though, there is no previous value, so a deterministic clamp is simpler and always leaves a usable level.

For callers nothing changes in the normal case. In-range values pass through the clamp unchanged, so slider round trips, the tests that read `musicVol` from the mixer, and the -10 dB midpoint all behave as before. The visible difference is limited to bad input. `SetMusicVolume(1.5)` now saves 1 and sets 0 dB rather than saving 1.5 and boosting. The getters never return NaN or anything outside 0..1 again. The key names, the stored type and the curve shape stay the same, so saved data from earlier versions still loads.

Tests should pin down the edges. A stored NaN under the music key should read back as 1 and put the mixer at 0 dB after `Start`. With no saved key and the mixer set to +6 dB, `GetMusicVolume` should return 1. With the mixer at -100 dB it should return 0. `SetSoundVolume(-1)` should leave the mixer at -80 dB and save 0, and `SetSoundVolume(1.5)` should leave it at 0 dB and save 1. A mid value such as 0.5 should still map to -10 dB and read back as 0.5 within float tolerance, which shows the clamp does not disturb the ordinary path.

@@ -8,6 +8,9 @@
 	const string ScreenShakeKey = "SET_EFFECT_ScreenShake";
 	const string NotificationsKey = "SET_Notifications";
 	const string BannerKey = "SET_ADS_Banner";
+
+	// Quietest level the volume curve reaches; a normalized volume of 0 maps here.
+	const float MinDB = -80f;
 
 	bool screenShake;
 	bool notifications;
@@ -34,23 +37,36 @@
 		}
 	}
 	
+	private float ClampNrm(float valueN)
+	{
+		// Keeps a normalized volume within 0..1. NaN has no meaningful position on the curve, so
+		// it falls back to full volume, the same default used when the mixer cannot be read.
+		if (float.IsNaN(valueN)) {
+			return 1;
+		}
+		return Mathf.Clamp01(valueN);
+	}
+	
 	private float NrmToDB(float valueN)
 	{
 		// Cubic curve from 0..1 to dB: 1 gives 0 dB, 0.5 gives -10 dB, and 0 gives -80 dB.
-		return -80 * Mathf.Pow(1 - valueN, 3);
+		// Inputs outside 0..1 are clamped first, so the result always stays within -80..0 dB.
+		return MinDB * Mathf.Pow(1 - ClampNrm(valueN), 3);
 	}
 	private float DBToNrm(float valueDB)
 	{
-		// Inverse of NrmToDB for -80..0 dB; for example, -10 dB gives 0.5.
-		return 1 - Mathf.Pow(valueDB / -80, 1f/3);
+		// Inverse of NrmToDB for -80..0 dB; for example, -10 dB gives 0.5. Levels above 0 dB
+		// give 1 and levels below -80 dB give 0, instead of NaN or a negative volume.
+		float clampedDB = Mathf.Clamp(valueDB, MinDB, 0);
+		return ClampNrm(1 - Mathf.Pow(clampedDB / MinDB, 1f/3));
 	}
 	
 	private float GetAudioValue(string key, string mixerName)
 	{
-		// A saved value wins. Otherwise the mixer's current level is used, or 1 when the parameter
-		// cannot be read.
+		// A saved value wins, clamped to 0..1 so a corrupt entry cannot leak out. Otherwise the
+		// mixer's current level is used, or 1 when the parameter cannot be read.
 		if (PlayerPrefs.HasKey(key)) {
-			return PlayerPrefs.GetFloat(key);
+			return ClampNrm(PlayerPrefs.GetFloat(key));
 		}
 		else {
 			float dB;
@@ -70,6 +86,8 @@
 	
 	public void SetMusicVolume(float value)
 	{
+		// The clamped value is both applied and saved, so the mixer and PlayerPrefs agree.
+		value = ClampNrm(value);
 		MasterMixer.SetFloat("musicVol", NrmToDB(value));
 		PlayerPrefs.SetFloat(MusicVolumeKey, value);
 		PlayerPrefs.Save();
@@ -82,6 +100,8 @@
 	
 	public void SetSoundVolume(float value)
 	{
+		// The clamped value is both applied and saved, so the mixer and PlayerPrefs agree.
+		value = ClampNrm(value);
 		MasterMixer.SetFloat("soundVol", NrmToDB(value));
 		PlayerPrefs.SetFloat(SoundVolumeKey, value);
 		PlayerPrefs.Save();
